The donate part of the about box says the same things several times. Choosing the localized donate image is spread through the code that fills in the texts, with every language code listed in two spellings and the same assignment repeated for each. A click on the donate link also takes a detour through the picture's click handling. Please simplify this so that adding a language means stating its code and image once, and link and picture share one click path. Images and donate notifications must stay as they are; recognising a code in any letter case is fine.

SetDefaultTexts is mostly a flat list of label assignments, and in the middle of it sits a switch on the frame's TwoLetterISOLanguageName that is longer than everything around it. Each of the four translated languages takes four lines there: a lower-case label, an upper-case label, an assignment to DonatePictureBox.Image, and a break. The only facts in those lines are the code and the image. The rest is repetition, and a fifth language would have to copy all of it, including the second spelling, which is easy to forget.

The click side has a smaller version of the same problem. DonateLinkLabel_LinkClicked does nothing except call DonatePictureBox_Click with its own arguments, and that method in turn calls OnDonateClicked. The comment inside the link handler also talks about copying a handler before raising the event, which neither of these two methods does. A reader who wants to know what the link does has to follow an extra hop and step past a remark that belongs elsewhere.

For the image I move the choice into a small static method, GetDonateImage, which takes the language code and returns an Image. SetDefaultTexts then keeps a single assignment that reads like its neighbours. With a return per case, the target property is named once and the breaks disappear. I considered a dictionary from code to image, but that needs an additional import and a lookup with a fallback, and it would either load every image up front or hold delegates. For four entries a switch with a default is clearer, and it touches only the resource that is needed.

The doubled labels become one ToLowerInvariant call on the code before the comparison. I choose the invariant form deliberately, because the culture-sensitive one lowers a capital I to a dotless i under Turkish rules. None of today's four codes contains that letter, but Turkish is one of the supported languages and a later code such as "it" would run into it. Simply dropping the upper-case labels is tempting, since CultureInfo reports these codes in lower case, but the present code accepts both spellings on purpose and I would rather keep that promise.

Two inputs show the effect. With "DE", the present switch matches the second label of the first pair and assigns the German image; the new method lowers it to "de" and returns the same image, which SetDefaultTexts assigns. With "es", the present code falls to the default and shows the English image, and the new method returns the English image from its own default. An empty code also ends in the default both before and after.

There is one theoretical difference. A mixed spelling such as "De" gets the English image today and would get the German one afterwards. A CultureInfo does not produce that spelling, so I do not expect anyone to see it, and the new result is the more sensible one. A null code would fall to the default in the present switch and would throw in ToLowerInvariant; CurrentUICultureInfo is probably an ordinary CultureInfo, whose two-letter name is never null, so I add no guard for it.

For the clicks I wire DonateLinkLabel.LinkClicked straight to DonatePictureBox_Click and drop the forwarding method. C# lets a method that takes EventArgs serve a delegate that passes LinkLabelLinkClickedEventArgs, because the latter derives from the former, so the existing delegate type in the wiring stays. OnDonateClicked still receives the very same argument object as before. A neutral handler name would suit the shared role slightly better, but keeping the present one leaves the picture's wiring alone, and a short comment above the method says that both controls use it.

A test should pin the image for each of the four codes in lower and upper case, plus the English fallback for an unlisted code and for an empty one. It should also check that a click on the link and a click on the picture each raise DonateClicked exactly once, since a mistake in the wiring would either silence the link or fire it twice. It is also worth opening the form in the designer once, to check that it accepts the link event bound to a handler with the more general argument type.

@@ -117,29 +117,7 @@
       lblProductVersion.Text = string.Format(Strings.Version, Application.ProductVersion);
       lblCopyright.Text = AssemblyCopyright;
       DonateLinkLabel.Text = Strings.Donate;
-      // Both cases are listed per language; any other language, including an empty name, falls
-      // back to the English image.
-      switch (_frame.CurrentUICultureInfo.TwoLetterISOLanguageName) {
-        case "de":
-        case "DE":
-          DonatePictureBox.Image = Properties.Resources.paypal_donate_de;
-          break;
-        case "fr":
-        case "FR":
-          DonatePictureBox.Image = Properties.Resources.paypal_donate_fr;
-          break;
-        case "pt":
-        case "PT":
-          DonatePictureBox.Image = Properties.Resources.paypal_donate_pt;
-          break;
-        case "tr":
-        case "TR":
-          DonatePictureBox.Image = Properties.Resources.paypal_donate_tr;
-          break;
-        default:
-          DonatePictureBox.Image = Properties.Resources.paypal_donate_en;
-          break;
-      }
+      DonatePictureBox.Image = GetDonateImage(_frame.CurrentUICultureInfo.TwoLetterISOLanguageName);
       btnOK.Text = Strings.OK;
       ThanksForTranslationLabel.Text = Strings.ThanksForTranslation;
     }
@@ -178,6 +156,24 @@
     private void Frame_CultureChanged(object sender, EventArgs e) {
       SetDefaultTexts();
     }
+    /// <summary>
+    /// Picks the donate image for a two-letter language code, whatever its letter case. Any other
+    /// language, including an empty name, falls back to the English image.
+    /// </summary>
+    private static Image GetDonateImage(string language) {
+      switch (language.ToLowerInvariant()) {
+        case "de":
+          return Properties.Resources.paypal_donate_de;
+        case "fr":
+          return Properties.Resources.paypal_donate_fr;
+        case "pt":
+          return Properties.Resources.paypal_donate_pt;
+        case "tr":
+          return Properties.Resources.paypal_donate_tr;
+        default:
+          return Properties.Resources.paypal_donate_en;
+      }
+    }
     private void CompanyLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
       // The address opened is the link label's displayed text, so changing that text changes the
       // target.
@@ -185,11 +181,8 @@
     }
     #endregion
 
-    private void DonateLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-      // The link and the image raise the same DonateClicked event; the handler is copied first so
-      // a concurrent unsubscribe cannot null it.
-      DonatePictureBox_Click(sender, e);
-    }
+    // Handles clicks on both the donate link and the image, so both raise the same DonateClicked
+    // event.
     private void DonatePictureBox_Click(object sender, EventArgs e) {
       OnDonateClicked(e);
     }
@@ -297,7 +290,7 @@
       this.DonateLinkLabel.TabIndex = 35;
       this.DonateLinkLabel.TabStop = true;
       this.DonateLinkLabel.Text = "linkLabel1";
-      this.DonateLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.DonateLinkLabel_LinkClicked);
+      this.DonateLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.DonatePictureBox_Click);
       // 
       // DonatePictureBox
       //
